When tracking comes back, the weapon is supposed to fade in over about 1/rateDiscover seconds. Today the fade is timed from when tracking was lost, not from when it returns. If the hand was out of view for longer than that window, the weapon reappears fully opaque at once.

Smoothing has a related problem. The very first seen frame, and the first one after the component is re-enabled, blends the raw pose with a zero or stale last position, so the weapon visibly slides in.

Wanted:
- Every return of tracking fades in from transparent, including the first appearance.
- Each new run starts smoothing from the real tracked pose.

In LateUpdate, while currentlySeen is true and enableStabilizeStuff is on, the alpha is computed as Math.Min((Time.fixedTime - this.lastTimeLost) * rateDiscover, 1f). The doc comment on rateDiscover says this is the fade-in speed after tracking returns, and that alpha reaches 1 after 1/rateDiscover seconds. The formula does not do that. It measures the elapsed time from the moment tracking was lost.

Take an example with rateDiscover at 6, tracking lost at fixedTime 10, and regained at 12. The first seen frame computes (12 − 10) · 6 = 12, which is clamped to 1, so the weapon pops in fully opaque. The fade only appears when the gap is very short. Regained at 10.05, alpha starts at 0.3 and reaches 1 at about 10.167. So the longer the hand was gone, the less fade there is, which is backwards. Nothing in the not-seen branch lowers alpha either. A fade that starts at zero when tracking returns is the only way the weapon ever becomes transparent.

The cause is that the class never records when tracking returned. There is a private lastTimeSeen, but nothing writes it. currentlySeen is set from outside, for example by the hand target listener, which simply assigns true. So the class has to detect the false-to-true transition itself. I will keep a private flag holding the value of currentlySeen from the previous LateUpdate. When the flag is false and currentlySeen is true, I stamp a new private time on Time.fixedTime, since that is the clock the rest of the class already uses. The alpha is then measured from that stamp.

I am not reusing lastTimeSeen. Its name says "the last frame I was seen", which would be misleading for "the frame tracking came back", and I do not want to give an existing field a different meaning. I also considered having callers set a field when they flip currentlySeen. That would spread the responsibility across every caller, and the one I know of just writes the boolean. Detecting the edge inside LateUpdate works no matter who sets the flag.

I update the previous-frame flag at the top of LateUpdate, before the keyboard early return. That way a run of keyboard frames still follows the tracking state. Leaving keyboard mode while the hand is seen does not count as a return, so the weapon stays opaque instead of flickering. The flag updates whether or not stabilizing is enabled, so switching enableStabilizeStuff on mid-run does not fake a return either.

The second weakness is in the smoothing history on the first seen frame. lastPosition is a plain Vector3 that starts at zero. The first frame blends 12% of the origin into the raw position, so a raw (1,0,0) becomes (0.88,0,0), as the code's own comment example shows. If the raw pose holds still, the next frame gives 0.12 · 0.88 + 0.88 = 0.9856, and the weapon creeps toward its real place over several frames.

lastRotation starts as the default quaternion. The rotation lerp probably still comes out right because the result is normalized, but it has no real start either. After a disable/enable, both values hold whatever they were before, possibly far from the current hand.

The fix is a private flag that says whether a real pose has been recorded. On a seen, stabilized frame, right after the local pose is zeroed so transform.position and transform.rotation read the raw parent pose, I check that flag. If nothing is recorded yet, I seed lastPosition, beforeLastPosition and lastRotation with the raw pose and set the flag. The existing blend then gives 0.12 · raw + 0.88 · raw = raw, so the first frame shows the tracked pose exactly. Later frames smooth as before.

This first-frame seeding is deliberately not applied to every return of tracking. While tracking is lost, the drift branch keeps lastPosition equal to where the weapon actually sits. Blending from there on return is continuous motion, not a jump, so I leave that behaviour alone.

OnEnable is where a new run begins. It already calls PlaceGunInCorner, and I clear both the previous-seen flag and the history flag there. A re-enabled component then fades in and seeds from the raw pose instead of blending with stale values.

The drift branch also needs to respect the history flag. Without a recorded pose, beforeLastPosition minus lastPosition is either zero or stale, and drifting on a stale gap would push the weapon somewhere arbitrary. So the else-if condition becomes enableStabilizeStuff together with a recorded history.

When the component has never been seen, the weapon simply stays where it is, which matches the old result for zero history. lastTimeLost keeps its meaning for EnableHand's one-second repositioning check, and I adjust its comment to say the fade no longer reads it. I also update the alpha comment and example to measure from the return. The rateDiscover doc now states when the fade starts.

Some behaviour will change for callers. The first appearance now fades in over about 0.17 s with the default rate, where before it was usually opaque immediately. Also, lastPosition after the first seen frame equals the raw position rather than 0.88 of it. The listener that derives an expected position from lastPosition and beforeLastPosition will see seeded values on that frame, which is the intended difference. Because the stamp uses Time.fixedTime, alpha advances in fixed-step increments inside LateUpdate, just as the present formula does.

A test should cover five things:
- Regaining after a long loss gives alpha 0 on the return frame, and 0.6 after 0.1 s at rate 6.
- A short loss also starts from 0.
- A first seen frame at raw (1,0,0) leaves the weapon at (1,0,0) with lastPosition equal to it.
- A frame that is not seen before any seen frame leaves the position unchanged.
- After OnEnable, the next seen frame fades and seeds again.

@@ -76,8 +76,9 @@
 
     public bool enableStabilizeStuff = true;
     /// <summary>
-    /// Fade-in speed after tracking returns. Alpha reaches 1 after 1/rateDiscover seconds, about
-    /// 0.17 s with 6.
+    /// Fade-in speed after tracking returns. The fade starts on the first LateUpdate in which
+    /// currentlySeen is true again, measured on Time.fixedTime, and alpha reaches 1 after
+    /// 1/rateDiscover seconds, about 0.17 s with 6.
     /// </summary>
     public float rateDiscover = 6f;
 
@@ -96,7 +97,8 @@
     public GameObject weaponObject;
 
     /// <summary>
-    /// Compared with Time.fixedTime, so it must be set on that clock.
+    /// Compared with Time.fixedTime, so it must be set on that clock. EnableHand uses it to decide
+    /// whether to reposition; the fade-in is timed from the moment tracking returns instead.
     /// </summary>
     public float lastTimeLost;
 
@@ -241,6 +243,22 @@
 
     private float lastTimeSeen;
 
+    /// <summary>
+    /// Value of currentlySeen on the previous LateUpdate, used to spot the frame tracking returns.
+    /// </summary>
+    private bool wasSeen;
+
+    /// <summary>
+    /// Time.fixedTime of the frame tracking last returned. The fade-in is measured from here.
+    /// </summary>
+    private float timeRegained;
+
+    /// <summary>
+    /// False until a seen frame has recorded a real pose. Until then lastPosition and lastRotation
+    /// hold nothing worth blending with.
+    /// </summary>
+    private bool hasPoseHistory;
+
     #endregion
 
     #region Private and protected methods
@@ -256,6 +274,10 @@
 
     private void OnEnable()
     {
+        // Whatever was recorded before the component was disabled is stale. Start a fresh
+        // tracking run so the next seen frame fades in and seeds the smoothing from the raw pose.
+        wasSeen = false;
+        hasPoseHistory = false;
         PlaceGunInCorner();
     }
 
@@ -284,6 +306,15 @@
         // LateUpdate runs after every Update this frame, so smoothing works on the pose other
         // scripts have already moved.
         var delta = 0f;
+        // A frame where currentlySeen is true after a frame where it was false starts a new
+        // tracking run; the fade-in is timed from here rather than from the loss.
+        if (currentlySeen && !wasSeen)
+        {
+            timeRegained = Time.fixedTime;
+        }
+
+        wasSeen = currentlySeen;
+
         // Keyboard mode keeps the weapon fully opaque and skips all smoothing.
         if (keyboardActivated)
         {
@@ -300,16 +331,26 @@
                 this.beforeLastPosition = this.transform.position;
                 this.transform.localPosition = Vector3.zero;
                 this.transform.localRotation = Quaternion.identity;
+                // With no recorded pose yet, seed the history with the raw pose so the first
+                // frame is not pulled toward the origin and the rotation lerp has a real start.
+                if (!hasPoseHistory)
+                {
+                    this.beforeLastPosition = this.transform.position;
+                    this.lastPosition = this.transform.position;
+                    this.lastRotation = this.transform.rotation;
+                    hasPoseHistory = true;
+                }
+
                 // Exponential smoothing. For example, last (0,0,0) and raw (1,0,0) with rate 0.12
-                // give (0.88,0,0).
+                // give (0.88,0,0); on a seeded first frame last equals raw, so the raw pose is kept.
                 var nextPosition = rateOfAccumulation * this.lastPosition + (1f - rateOfAccumulation) * this.transform.position;
                 this.transform.position = nextPosition;
                 this.lastPosition = nextPosition;
                 this.transform.rotation = Quaternion.Lerp(this.lastRotation, this.transform.rotation, this.stabilizeRotation);
                 this.lastRotation = this.transform.rotation;
-                // Alpha = min((fixedTime - lastTimeLost) * rateDiscover, 1). For example, 0.1 s
-                // after the loss with rate 6 gives 0.6.
-                delta = Math.Min((Time.fixedTime - this.lastTimeLost) * rateDiscover, 1f);
+                // Alpha = min((fixedTime - timeRegained) * rateDiscover, 1). For example, 0.1 s
+                // after tracking returns with rate 6 gives 0.6.
+                delta = Math.Min((Time.fixedTime - this.timeRegained) * rateDiscover, 1f);
                 this.currentWeaponMaterial.SetFloat(alphaId, delta);
             }
             else
@@ -317,10 +358,11 @@
                 this.currentWeaponMaterial.SetFloat(alphaId, 1f);
             }
         }
-        else if (enableStabilizeStuff)
+        else if (enableStabilizeStuff && hasPoseHistory)
         {
             // While tracking is lost, move by 5% of the gap between the last two recorded
             // positions, ignoring z. Then shift the history so the next frame uses the new step.
+            // Without a recorded pose there is nothing to drift from, so the weapon stays put.
             var positionDelta = this.beforeLastPosition - this.lastPosition;
             positionDelta.z = 0f;
 
